List columns can only be chosen by naming the ones to leave out, and they always come back in the order the attributes are built. A list that needs a few specific columns must therefore name all the others, and picks up any attribute added later. Let callers ask for exactly the columns they want, in the order they want them. Existing column results must stay the same.

The column methods work by exclusion. The header comment says they drop columns by symbol, and the parameter of DbRecordColumnsVAR is called aDontIncludeSyms. NewManager forwards the same kind of exclusion array to DbRecordColumns. This suits a list that shows nearly everything, but not one that wants three columns out of many. Such a caller has to know every other symbol, and an attribute added to a builder later turns up in that list until someone extends the exclusions. The order is also fixed by the builder, so the caller has to rearrange the result afterwards.

I want a separate method, DbRecordColumnsInOrder, that takes the wanted symbols. Adding a flag to DbRecordColumns that reverses the meaning of its array would make a parameter named aDontIncludeSyms misleading, and the existing calls gain nothing from it. aDefaultOnSyms in DbRecordColumnsVAR does not help either: by its comment it only decides the IncludeOption of columns that are kept anyway. The new method gets its candidates from DbRecordColumns with an empty exclusion array. Conversion, prefix and the empty check therefore need no further copy, and a builder that overrides DbRecordColumns is respected.

For the order, the outer loop walks the positions in aIncludeSyms and the inner loop walks the candidate columns. A column is added when AScan finds its NameSym at exactly the current position. Take a builder that yields #A, #B and #C, and a caller who wants #C and then #A. Today the closest call excludes #B and returns #A, #C. If the builder gains #D, that same call returns #A, #C, #D. The new method, given #C and #A, returns #C, #A in both cases.

The same comparison settles the edge cases. AScan reports the first position, so for #C, #X, #C the column #C is added at position 1 and not again at position 3. #X matches no column and is skipped silently, in the same way that an unknown symbol in an exclusion list has no effect. An empty array gives an empty result. If two attributes share a symbol, both columns are kept, in built order. The nested loops cost symbols times columns AScan calls, which is probably negligible for the length of a list's column set.

Two comments need to follow. The header speaks only of dropping columns, and the ColumnPrefix summary says "both column methods", which reads wrongly once there is a third. DbRecordColumnsVAR keeps its signature and behaviour. Tests should pin the requested order against a different built order, the unknown symbol, the repeated symbol, the empty request, and that an extra built attribute does not appear unless it is asked for.

@@ -2,8 +2,8 @@
  * Turns the attribute descriptions a subclass builds into import attributes, search attributes,
  * export attributes or list columns. Each public method calls _BuildAttribs afresh, converts every
  * AllAttribInfo with the matching As... method, passing the project or a prefix from the subclass,
- * and keeps only results that Empty does not report as empty. The column methods also drop columns
- * by symbol.
+ * and keeps only results that Empty does not report as empty. The column methods also drop or pick
+ * columns by symbol.
  */
 using Vulcan;
 
@@ -27,8 +27,8 @@
 		/// </summary>
 		internal abstract string SearchPrefix { get; }
 		/// <summary>
-		/// Handed to each AllAttribInfo when it is converted to a list column by both column
-		/// methods.
+		/// Handed to each AllAttribInfo when it is converted to a list column, whichever column
+		/// method is called.
 		/// </summary>
 		internal abstract string ColumnPrefix { get; }
 		/// <summary>Alias of the item's table in export queries; builders whose exporters may change it keep it settable.</summary>
@@ -135,6 +135,35 @@
 				if (!VulcanRTFuncs.Functions.Empty(new __Usual(oRecordColumn)) && VulcanRTFuncs.Functions.AScan(aDontIncludeSyms, oRecordColumn.NameSym) == 0)
 				{
 					VulcanRTFuncs.Functions.AAdd(aColumns, new __Usual(oRecordColumn));
+				}
+			}
+			return aColumns;
+		}
+
+		/// <summary>
+		/// Returns only the columns whose NameSym appears in aIncludeSyms, in the order of that
+		/// array instead of the built order. A symbol without a column is skipped, and a symbol
+		/// listed more than once counts at its first position only.
+		/// </summary>
+		public virtual __Array DbRecordColumnsInOrder(__Array aIncludeSyms)
+		{
+			__Array aColumns;
+			__Array aAllColumns;
+			DBRecordListColumn oRecordColumn;
+			aColumns = new __Array(new __Usual[0]);
+			// Nothing is excluded here, so every column can be picked.
+			aAllColumns = DbRecordColumns(new __Array(new __Usual[0]));
+			for (uint nSym = 1, nSymCount = VulcanRTFuncs.Functions.ALen(aIncludeSyms); nSym <= nSymCount; nSym++)
+			{
+				for (uint n = 1, nCount = VulcanRTFuncs.Functions.ALen(aAllColumns); n <= nCount; n++)
+				{
+					oRecordColumn = (DBRecordListColumn)__Usual.ToObject(aAllColumns.__GetElement(checked((int)n - 1)));
+					// AScan returns the first position of the symbol, so a repeated symbol does
+					// not add its column again.
+					if (VulcanRTFuncs.Functions.AScan(aIncludeSyms, oRecordColumn.NameSym) == nSym)
+					{
+						VulcanRTFuncs.Functions.AAdd(aColumns, new __Usual(oRecordColumn));
+					}
 				}
 			}
 			return aColumns;
